When collected data arrives while a sensor scan is still running, the gauge waits a fixed five minutes before giving up. A site with a hung sensor cannot fail sooner, and one whose scans run long cannot allow more time.

Let that wait be configured in whole minutes as an advanced system setting. A gauge where nobody sets it, or where the value is zero or negative, must keep waiting five minutes with the same error text. Waits above an hour should be held to an hour. The timeout error should state the wait actually used, and waiting through a retry must still work.

OnDataReceived blocks on _scioScanTask with a literal 300000 passed to Wait. If the task is still unfinished after that and _scioScanRetrying is false, it throws a ScioDeviceException whose text says "Waited 5 mins". Both the number and the text are fixed in the method, so nobody running a gauge can change how long a stuck scan holds up the data. Five minutes is a reasonable default, but it is a guess about the sensor and the site, and that is the sort of guess that belongs in a setting.

The class already has a pattern for this. DisableScioCommunication is registered through RegisterSetting in the constructor, placed in the SystemSettings group, marked Advanced, and exposed as a DeviceSetting property with a plain accessor next to it. I follow that with an integer setting, SensorScanTimeout, and a read-only SensorScanTimeoutMinutes that returns the wait actually in force. A constructor parameter is the other obvious route, but the plugin and the tests build the gauge with the current arguments, and a parameter would not let a user adjust anything. The constructor signature therefore stays as it is.

I choose whole minutes rather than milliseconds or seconds. The existing message already speaks in minutes, so the default reproduces it character for character, and the smallest wait that can be set is one minute. That floor matters because a very short wait could expire while a failed scan is still trying to reconnect, probably before the retrying flag is raised. The price is coarse steps and a slightly clumsy "1 mins", which I accept over a second wording.

The unset case needs care. I do not pass a default to RegisterSetting, since the existing call shows no such argument. An integer setting that was never stored probably reads as zero, and that still has to be checked against the settings base. Treating zero as "use the default" makes that case right without writing anything into saved configuration. Negative values go the same way, and that is not only tidiness: one minus millisecond handed to Task.Wait means wait forever, and any other negative number makes it throw an ArgumentOutOfRangeException.

The upper end needs a bound too. Minutes are multiplied by 60000, and an int overflows past 35791 minutes, so an absurd entry could turn into a negative wait. I cap at 60, which is far below that point and is already a very long time to hold grain. The limit and the meaning of zero both go in the setting's description, so the cap is not a surprise to whoever types 90.

Concretely, with the setting at 0 the present code waits 300000 ms and reports "Waited 5 mins and not retrying."; the new code resolves 0 to 5, waits 5 * 60 * 1000 = 300000 ms and reports the same sentence. With the setting at 2, where today nothing can alter the wait, the new code waits 120000 ms and reports "Waited 2 mins and not retrying." An entry of 90 resolves to 60 and waits 3600000 ms.

The loop keeps its shape. While _scioScanRetrying is true, an expired wait still continues into another one, so the setting is the length of each step and not a limit on the whole retry. A shorter value only makes the loop wake more often during a retry. I read the value once, before the loop, so that the wait and the number in the message cannot disagree if someone changes the setting meanwhile. The read sits inside the try, so the finally still clears the evac lock and the task should it ever fail. The comments that state five minutes also have to change, because they would no longer be true.

Tests should pin the resolved minutes for an untouched gauge, for 0, -1, 1, 60 and 61, expecting 5, 5, 5, 1, 60 and 60. A slower test could leave a scan task unfinished with the setting at 1 and check that the exception names one minute. It should also check that the same task with the retrying flag set keeps waiting beyond the first minute and finishes normally once the task completes.

@@ -116,6 +116,14 @@
         private const int ScioMaxConnectRetries = 4;
         private const int ScioConnectRetryInterval = 5000;
         /// <summary>
+        /// Minutes to wait for a pending scan when SensorScanTimeout is zero, negative or not set.
+        /// </summary>
+        private const int DefaultScanTimeoutMinutes = 5;
+        /// <summary>
+        /// Longest wait in minutes that SensorScanTimeout can ask for; larger values are held to it.
+        /// </summary>
+        private const int MaxScanTimeoutMinutes = 60;
+        /// <summary>
         /// Lock bits OR'd into every InvalidateCycleLock call; holds Evac while a scan is pending
         /// and None otherwise.
         /// </summary>
@@ -147,6 +155,13 @@
                 "Disable SCiO Communication", "Disable Melbevo SCiO integration. This is used when the scio scan and data capture will happen external of Melbevo. (Used in Rare conditions).", DeviceProperties.VCGPropertyGroups.SystemSettings);
 
             DisableScioCommunication.Advanced = true;
+
+            // No default is stored; zero stands for DefaultScanTimeoutMinutes, see
+            // SensorScanTimeoutMinutes.
+            SensorScanTimeout = RegisterSetting<int>(nameof(SensorScanTimeout),
+                "Sensor Scan Timeout (minutes)", "Minutes to wait for a running sensor scan to finish once the collected data has been received. Use 0 for the default of 5 minutes. The longest wait is 60 minutes.", DeviceProperties.VCGPropertyGroups.SystemSettings);
+
+            SensorScanTimeout.Advanced = true;
             
 
             // The module is created and added during construction, so ScioModule is set before any
@@ -162,6 +177,27 @@
         public IReadOnlyList<DeviceProperty> ConstituentDataSourceProperties => ScioModule?.ConstituentDataSourceProperties ?? new List<DeviceProperty>();
 
         public DeviceSetting<bool> DisableScioCommunication { get; private set; }
+
+        /// <summary>
+        /// The configured scan timeout in minutes, as entered. Use SensorScanTimeoutMinutes for the
+        /// wait that is really applied.
+        /// </summary>
+        public DeviceSetting<int> SensorScanTimeout { get; private set; }
+
+        /// <summary>
+        /// Minutes OnDataReceived waits for a pending scan: the configured value, held to the
+        /// maximum, or the default when the value is zero or negative.
+        /// </summary>
+        public int SensorScanTimeoutMinutes
+        {
+            get
+            {
+                var configured = this.SensorScanTimeout.Value;
+                return configured <= 0
+                    ? DefaultScanTimeoutMinutes
+                    : Math.Min(configured, MaxScanTimeoutMinutes);
+            }
+        }
 
         public bool IsScioCommunicationDisabled
         {
@@ -271,16 +307,19 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="observer"></param>
-        /// <exception cref="ScioDeviceException">Timeout occurred awaiting SCiO scan data. Waited 5 mins and not retrying.</exception>
+        /// <exception cref="ScioDeviceException">The scan did not finish within SensorScanTimeoutMinutes and is not being retried.</exception>
         protected override void OnDataReceived(GrainGageDataType type, int observer)
         {
             if (_scioScanTask != null)
             {
                 try
                 {
-                    // Waits in 5-minute (300000 ms) steps; while a retry is in progress it keeps
-                    // looping, otherwise the first timeout throws.
-                    while (_scioScanTask != null && !_scioScanTask.Wait(300000))
+                    // Read once, so the wait and the error message always agree.
+                    var timeoutMinutes = this.SensorScanTimeoutMinutes;
+
+                    // Waits in steps of the configured timeout; while a retry is in progress it
+                    // keeps looping, otherwise the first timeout throws.
+                    while (_scioScanTask != null && !_scioScanTask.Wait(timeoutMinutes * 60 * 1000))
                     {
                         if (_scioScanRetrying)
                         {
@@ -288,7 +327,7 @@
                         }
 
                         throw new ScioDeviceException(
-                            $"Timeout occurred awaiting SCiO scan data. Waited 5 mins and not retrying.");
+                            $"Timeout occurred awaiting SCiO scan data. Waited {timeoutMinutes} mins and not retrying.");
                     }
                 }
                 finally
